The screen-mode test repeats the same steps for each of its four arrow clicks: click, then check the stored mode, the width and full-screen. The steps drift between clicks. Only the first click confirms that Menus reopens on the options menu, and the last one never checks the width. Every click should be checked the same way, and the test should be easier to follow.

ScreenModeButtonsCycleFullScreenAndResolutionsAndReopenTheOptions steps through four screen-mode changes: "<" to type 1, ">" back to 0, ">" to 3 and "<" back to 0. Each one is the same small script: ClickRow on the screenMode row, then assertions on PlayerPrefs "ScreenModeType", Screen.width and Screen.fullScreen. The four copies are not identical. The first also checks height 600, finds Menus again and asserts it still has an OptionsDesktopMenu component. The last checks only the type and full-screen, with no width. The third looks Menus up again inline with GameObject.Find. The comment says the change reloads Menus and reopens it on the options menu, which describes every mode change, but only one change is checked for it.

I want one helper beside ClickRow that takes the arrow, the expected type, the expected width and the expected full-screen flag. It clicks, asserts all three values, finds the reloaded Menus, asserts that it carries OptionsDesktopMenu, and returns it. Returning the object fits how the test already works: it reassigns menus after the first click and looks Menus up again before checking the "1920x1080" text. I considered a table-driven loop over the four clicks, like SplashUpgradesOnlyTheStepsTheSavedVersionMissed uses. Here, though, the Frames(80) waits and the text checks differ between clicks, so a loop would need extra flags. Four one-line calls read better.

The assertions that stay outside the helper are the ones that vary. Height 600 is checked only after the first click, because the full-screen height is never stated in the test and I should not guess it. The Frames(80) waits and the "800x600" and "1920x1080" text checks stay where they are. The helper finds Menus directly after ClickRow, that is after the click plus ClickRow's own 7 frames. That is the same moment the first click already looked it up. The "1920x1080" check now uses the object found right after the third click and not one looked up after the 80-frame wait. The first click already relies on that object surviving the wait, so this should hold.

No check is dropped. Two are added. The final "<" from type 3 now also asserts width 1920, which matches the earlier return to type 0 where fullscreen gave 1920. Every click, not just the first, now asserts that the reloaded Menus reopens on OptionsDesktopMenu. Take the last step as an example. Today "<" from type 3 checks type 0 and fullScreen true. With the helper, the call with "<", 0, 1920 and true also checks that Screen.width equals 1920 and that the options menu is back. For the first step, "<", 1, 800 and false, the checks are the same as before: type 1, width 800, windowed, options menu present. Height 600 is still asserted right after.

The restart part of the test, which stores types 2 and 4 and checks the shown text, does not click arrows and stays as it is. The other tests' ClickRow calls on the music and sound rows do not touch screen mode and are unaffected.

@@ -35,6 +35,19 @@
 			return;
 		}
 		Assert.Fail("no " + _text + " at " + _y);
+	}
+
+	// Clicks that screen-mode arrow and checks the stored type, width and full-screen it gives.
+	// The change reloads Menus, which reopens on the options menu; the new object is returned.
+	static GameObject ClickScreenMode(string _arrow, int _type, int _width, bool _fullScreen)
+	{
+		ClickRow(_arrow, screenMode);
+		Assert.Equal(_type, PlayerPrefs.GetInt("ScreenModeType", -1));
+		Assert.Equal(_width, Screen.width);
+		Assert.Equal(_fullScreen, Screen.fullScreen);
+		GameObject menus = GameObject.Find("Menus");
+		Assert.NotNull(menus.GetComponent("OptionsDesktopMenu"));
+		return menus;
 	}
 
 	static AudioSource[] Sources()
@@ -93,30 +106,17 @@
 		Assert.Contains("FullScreen", TestWorld.Texts(menus));
 		// From type 0 (FullScreen), "<" gives 1 (800x600 windowed) and ">" gives 3 (1920x1080
 		// windowed). From 1, ">" gives 0; from 3, "<" gives 0.
-		ClickRow("<", screenMode);
-		Assert.Equal(1, PlayerPrefs.GetInt("ScreenModeType", -1));
-		Assert.Equal(800, Screen.width);
+		// Each change reloads Menus, so the object is found again; it reopens on the options menu.
+		menus = ClickScreenMode("<", 1, 800, false);
 		Assert.Equal(600, Screen.height);
-		Assert.False(Screen.fullScreen);
-		// The change reloads Menus, so the object is found again; it reopens on the options menu.
-		menus = GameObject.Find("Menus");
-		Assert.NotNull(menus.GetComponent("OptionsDesktopMenu"));
 		TestWorld.Frames(80);
 		Assert.Contains("800x600", TestWorld.Texts(menus));
-		ClickRow(">", screenMode);
-		Assert.Equal(0, PlayerPrefs.GetInt("ScreenModeType", -1));
-		Assert.Equal(1920, Screen.width);
-		Assert.True(Screen.fullScreen);
+		ClickScreenMode(">", 0, 1920, true);
 		TestWorld.Frames(80);
-		ClickRow(">", screenMode);
-		Assert.Equal(3, PlayerPrefs.GetInt("ScreenModeType", -1));
-		Assert.Equal(1920, Screen.width);
-		Assert.False(Screen.fullScreen);
+		menus = ClickScreenMode(">", 3, 1920, false);
 		TestWorld.Frames(80);
-		Assert.Contains("1920x1080", TestWorld.Texts(GameObject.Find("Menus")));
-		ClickRow("<", screenMode);
-		Assert.Equal(0, PlayerPrefs.GetInt("ScreenModeType", -1));
-		Assert.True(Screen.fullScreen);
+		Assert.Contains("1920x1080", TestWorld.Texts(menus));
+		ClickScreenMode("<", 0, 1920, true);
 
 		// Restart keeps the save, so a stored type is read on start. Type 2 shows 1280x720, and an
 		// unknown 4 shows FullScreen.
